When a user's access scope is too large for material cost assignment, the refusal only says that the scope exceeds the technical limit. It does not say whether access codes or departments are the problem, how many there are, or what the limit is. The refusal should state all of this, so that whoever manages permissions knows what to reduce. Which scopes are accepted must not change.

Once the menu and the customer access are loaded, Access checks two independent counts, access.Codes.Count and access.Departments.Count, against 500 in a single condition joined by "or". Whichever side trips it, the same CardRuleException is thrown with one fixed sentence. The numbers are in hand at that moment and are simply dropped. The user learns that something is too large, and an administrator then has to look up both lists and also find out what the ceiling is, because the text does not give it.

I want the refusal to carry three facts: which list is over, its actual size, and the limit. The check stays where it is, since that is the only spot in this method where both counts are known and the comment there already explains why it must run before any query. Two separate throws, one per list, would be shorter, but a user who is over on both would fix the codes and then be refused again for the departments. So I collect every list that is over in a small private helper, ScopeExcess, and throw once if it returns anything. With the number now needed in two comparisons and in the text, it becomes a constant, ScopeLimit, so that the sentence cannot drift from the rule.

Take a user with 612 codes and 40 departments. Today the text is "Maliyet atama yetki kapsamı teknik sınırı aşıyor; işlem yapılmadı." Afterwards it reads "Maliyet atama yetki kapsamı teknik sınırı aşıyor (yetki kodu: 612; sınır: 500); işlem yapılmadı." With 501 codes and 734 departments the present sentence is the same again, while the new one has "(yetki kodu: 501, departman: 734; sınır: 500)" in the middle. The department list, which is within bounds in the first case, is left out there on purpose, because naming it would point at something that needs no change.

The boundary has to stay exact. Both comparisons remain strictly greater than, so 500 codes together with 500 departments still passes and the access object is returned untouched, and 501 on either side is still refused. The exception type also stays, so whatever turns it into a response should probably treat it as before. The opening words and the closing "işlem yapılmadı" are kept, but the sentence as a whole is different, so it still has to be checked that no client compares the full text. The endpoints call only Options and Execute on this service, and neither signature is affected.

A test should pin four cases: 500 and 500 accepted, only codes over, only departments over, and both over. For the refusals it should assert the count and the limit in the message, and for the single cases also that the other list is not mentioned. The both-over case matters most, since it is the one that a later simplification into two throws would break without any other sign.

@@ -21,6 +21,12 @@
     MaterialFixedCostStore store)
 {
     /// <summary>
+    /// Highest number of access codes, and separately of departments, that a caller's scope may
+    /// hold.
+    /// </summary>
+    private const int ScopeLimit = 500;
+
+    /// <summary>
     /// Demo mode applies when the database settings are not configured, or when Platform:ForceDemo
     /// is true.
     /// </summary>
@@ -32,11 +38,25 @@
         // from it.
         await menu.YukleAsync(ct);
         var access = await identities.CustomersAsync(menu.AktifKullanici, menu.SirketNo, ct, "1-2-8");
-        // More than 500 access codes or departments aborts before any query, which keeps the scope
-        // filters bounded.
-        if (access.Codes.Count > 500 || access.Departments.Count > 500)
-            throw new CardRuleException("Maliyet atama yetki kapsamı teknik sınırı aşıyor; işlem yapılmadı.");
+        // More than ScopeLimit access codes or departments aborts before any query, which keeps the
+        // scope filters bounded. The message names what is too large, so that the permissions can be
+        // reduced in the right place.
+        var excess = ScopeExcess(access);
+        if (excess.Count > 0)
+            throw new CardRuleException($"Maliyet atama yetki kapsamı teknik sınırı aşıyor ({string.Join(", ", excess)}; sınır: {ScopeLimit}); işlem yapılmadı.");
         return access;
+    }
+
+    /// <summary>
+    /// Describes each part of the scope that is over the limit, with its actual size. Both parts are
+    /// reported together; the result is empty when the scope is acceptable.
+    /// </summary>
+    private static List<string> ScopeExcess(CustomerAccess access)
+    {
+        var excess = new List<string>();
+        if (access.Codes.Count > ScopeLimit) excess.Add($"yetki kodu: {access.Codes.Count}");
+        if (access.Departments.Count > ScopeLimit) excess.Add($"departman: {access.Departments.Count}");
+        return excess;
     }
 
     internal async Task<object> Options(CancellationToken ct)
